When a property cannot be read, the descriptor fails with a bare NullReferenceException and no hint of which property or node is at fault. This happens when the component is not a content descriptor or has no node, when the named attribute is missing, or when an Image or Icon property has no value or an .ico file does not load. A child index past the end of the node quietly yields null instead. Each of these should raise an exception whose message names the property and, where there is one, the XML node. That way a broken definition can be traced without a debugger.

The descriptor resolves its value lazily. On the first GetValue it asks GetAttributeValue or GetElementValue, depending on whether PropertyType is XmlAttribute. It then converts the result into an Image or an Icon when the property is named Image or Icon. Both resolving methods start with `component as BaseContentDescriptor` and immediately dereference the result through `descriptor.Node`. Nothing on that path checks anything, so every kind of bad input shows up as the same NullReferenceException thrown from deep inside the descriptor.

I count the failure points in the present lines. If the component is some other object, `descriptor` is null. If the descriptor has no node, `descriptor.Node` is null. In GetAttributeValue, `Node.Attributes[name]` gives null when the attribute is absent, and `.Value` on it throws. Attributes itself is null for nodes that are not elements. In GetElementValue, `ChildNodes[this.index]` on an index outside the list returns null rather than throwing, so the property silently has no value. In the Image branch, a null PropVal makes `PropVal.ToString()` throw. If `ImageManager.GetIcon` hands back null for an .ico name, `ico.ToBitmap()` throws too. The Icon branch has the same `PropVal.ToString()` hazard.

The cause is simple: the code assumes the XML definition always matches the descriptor. In practice the nodes come from files that people edit, so a typo in an attribute name or a shifted child list is an ordinary mistake. Such a mistake deserves a message saying "attribute X is missing on node Y". A stack trace ending in a null dereference says none of that.

I want one place that turns `object component` into a usable descriptor, because both virtual methods need the same two checks. A private GetDescriptor throws ArgumentException for the `component` parameter when the object is not a BaseContentDescriptor. The message names the property and the actual type, or "null". It throws InvalidOperationException when the descriptor's Node is null. The component argument itself is wrong in the first case. In the second the argument is the right type but its state is unusable, which is what InvalidOperationException conventionally means.

GetAttributeValue then reads Attributes into a local. It treats a null collection the same as a missing attribute. If no attribute is found, it throws InvalidOperationException naming both the attribute and `descriptor.Node.Name`. Node is probably an XmlNode, given that the existing code already uses Attributes and ChildNodes on it, so Name is available. The resource lookup and the fallback to the raw attribute text after it stay exactly as they are.

GetElementValue checks `this.index` against `children.Count` before indexing. It throws with the property name, the index, the node name and the actual count. I considered leaving the null return alone, since for most property names it does not crash today. But a null there also means GetValue re-resolves on every call, because the cache test is `null == PropVal`. More importantly, it hides a descriptor that points at a child that does not exist. The index is fixed when the descriptor is built, so an out-of-range index is a mismatch between descriptor and node, not a legitimate empty value. This is the one place where a caller sees a different result rather than a better message, and the task asks for exactly that.

For the conversion step I add a small EnsureConvertibleValue next to the PropVal property. It throws when PropVal is null before an Image or Icon conversion, with the target kind in the text. With the new checks in place, the base resolvers no longer return null: the attribute path returns a string or a resource, and the element path returns a node. But both methods are virtual and twelve subclasses derive from this class, so an override may still return null. Guarding right at the conversion keeps that case readable too. Inside the .ico branch I test the result of GetIcon before calling ToBitmap. If it is null, I throw a message naming the property and the file name.

I deliberately leave the other ImageManager calls alone. GetImageByName and the Icon-branch GetIcon may return null today, and that null is simply returned to the caller. I cannot tell whether some definitions rely on "no picture" being a valid outcome, so turning that into an exception would change behaviour the task does not ask about. I also do not wrap exceptions that ImageManager itself throws. Those presumably already describe the file problem, and wrapping would change their type for anyone catching them.

Two examples show the difference. Take an attribute descriptor named "Caption" on a node named "Table" that has no Caption attribute. Today GetValue throws NullReferenceException from GetAttributeValue. Afterwards it throws InvalidOperationException with "Attribute 'Caption' was not found on the XML node 'Table'." Now take an element descriptor "Columns" with index 3 on a "Table" node that has two children. Today GetValue returns null, and does so again on every later call. Afterwards it throws "Element property 'Columns' refers to child index 3 of the XML node 'Table', which has only 2 child nodes."

Edge cases: a negative index is caught by the same range test, although the constructors probably never pass one. An empty attribute value is still valid. The check is on the attribute's presence, not its content, so `Caption=""` keeps falling back to the empty string as before. An Image property whose PropVal is already an Image skips the whole branch, so already-converted values are untouched. SetValue with null still clears the cache and forces re-resolution, which now reports clearly if the node has since lost the attribute. The header comment gets a sentence saying that these failures raise exceptions naming the property, so it stays accurate.

Callers that catch NullReferenceException specifically would stop catching these failures. That is unlikely, since no caller should rely on a null dereference. A property grid probably shows the exception message, which now carries useful text. The class's public surface does not change: constructor signatures, overrides and the virtual methods stay the same, so the subclasses compile unchanged.

A test should pin down each branch with a small XmlDocument. A non-descriptor component gives ArgumentException with ParamName "component". A missing attribute gives InvalidOperationException whose message contains the attribute and node names. An out-of-range child index throws instead of returning null. An in-range index still returns the same child node. A present attribute still resolves through GetResource with its empty-resource fallback. A subclass override returning null for an Image property yields the "no value to convert" message rather than a NullReferenceException.

@@ -2,7 +2,9 @@
  * Read-only property that resolves its value from the component's XML node on the first GetValue
  * and keeps it in the descriptor. Attribute values go through the component's GetResource, and
  * element properties return the child node at the stored index. Properties named Image or Icon, in
- * any case, are then turned into an Image or Icon through ImageManager.
+ * any case, are then turned into an Image or Icon through ImageManager. A component that is not a
+ * content descriptor, a missing node, attribute or child, or a value that cannot be converted raises
+ * an exception whose message names the property and, where there is one, the XML node.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +78,19 @@
 			set {propVal = value;}
 		}
 
+		/// <summary>
+		/// Throws when there is no resolved value to turn into an Image or Icon, since the
+		/// conversion needs the text that names the picture.
+		/// </summary>
+		private void EnsureConvertibleValue(string target)
+		{
+			if (null == PropVal)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Property '{0}' has no value to convert to an {1}.", name, target));
+			}
+		}
+
 
 		/// <summary>
 		/// Replaces the cached value even though IsReadOnly is true; the next GetValue returns it
@@ -103,11 +118,18 @@
 			
 			if (name.ToUpper() == "IMAGE" && !(PropVal is System.Drawing.Image)) 
 			{
+				EnsureConvertibleValue("image");
 				// A .ico name in any case, such as "logo.ICO", is loaded as an icon and stored as
 				// a bitmap; any other text is looked up as an image by name.
 				if (PropVal is string && ((string)PropVal).ToLower().EndsWith(".ico"))
 				{
 					Icon ico = ImageManager.GetIcon(PropVal.ToString());
+					if (null == ico)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Property '{0}' refers to the icon file '{1}', which could not be loaded as an image.",
+							name, PropVal));
+					}
 					PropVal = ico.ToBitmap();
 				}
 				else
@@ -117,6 +139,7 @@
 			}
 			else if ((name.ToUpper() == "ICON" && !(PropVal is System.Drawing.Icon)))
 			{
+				EnsureConvertibleValue("icon");
 				PropVal = ImageManager.GetIcon(PropVal.ToString());
 			}
 
@@ -126,8 +149,15 @@
  
 		protected virtual object GetAttributeValue(object component)
 		{
-			BaseContentDescriptor descriptor = component as BaseContentDescriptor;
-			string strVal = descriptor.Node.Attributes[name].Value;
+			BaseContentDescriptor descriptor = GetDescriptor(component);
+			XmlAttributeCollection attributes = descriptor.Node.Attributes;
+			XmlAttribute attribute = null == attributes ? null : attributes[name];
+			if (null == attribute)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Attribute '{0}' was not found on the XML node '{1}'.", name, descriptor.Node.Name));
+			}
+			string strVal = attribute.Value;
 			object resourceVal = descriptor.GetResource(strVal);
 			// An empty resource falls back to the raw attribute text.
 			if ( resourceVal != null && resourceVal.ToString() != string.Empty)
@@ -137,8 +167,36 @@
 
 		protected virtual object GetElementValue(object component)
 		{
+			BaseContentDescriptor descriptor = GetDescriptor(component);
+			XmlNodeList children = descriptor.Node.ChildNodes;
+			if (this.index < 0 || this.index >= children.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Element property '{0}' refers to child index {1} of the XML node '{2}', which has only {3} child nodes.",
+					name, this.index, descriptor.Node.Name, children.Count));
+			}
+			return children[this.index];
+		}
+
+		/// <summary>
+		/// Returns the component as a content descriptor with a node, or throws an exception that
+		/// names this property and says what is missing.
+		/// </summary>
+		private BaseContentDescriptor GetDescriptor(object component)
+		{
 			BaseContentDescriptor descriptor = component as BaseContentDescriptor;
-			return descriptor.Node.ChildNodes[this.index];
+			if (null == descriptor)
+			{
+				throw new ArgumentException(string.Format(
+					"Property '{0}' can only be read from a BaseContentDescriptor, not from {1}.",
+					name, null == component ? "null" : component.GetType().FullName), "component");
+			}
+			if (null == descriptor.Node)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Property '{0}' cannot be read because the component has no XML node.", name));
+			}
+			return descriptor;
 		}
 	}
 }
